SaveTiff can only write a contiguous run of pages, given as a first and last page number. Anyone who needs pages 0, 2 and 7 in one TIFF, or pages in another order, has to export unwanted pages or join files afterwards. Let SaveTiff also take an array of zero-based page numbers plus rendering options, for a file path or a stream, sized by dpi or by width and height. Pages come out in array order and may repeat. A missing or empty array, or a page outside the document, is refused before rendering. Existing range calls keep working unchanged.

The TIFF export is described in terms of pages, but the only way to say which pages is a pair of numbers, fromPageNumber and toPageNumber. The pair travels from the public SaveTiff methods into RenderPagesToTIFFStream, and both writing branches there loop from the first number to the last. Any selection that is not an unbroken ascending run cannot be expressed, even though nothing about a multi-page TIFF demands such a run.

The obvious workaround is poor. Calling SaveTiff once per page gives several files rather than one, because each call produces a complete TIFF of its own. Exporting the enclosing range instead renders pages nobody wants, and rendering is probably the expensive part of the job. The selection therefore has to be known inside the method that owns the output, not assembled around it.

The cause is narrow. The encoder loop body needs just two facts: which page to render now, and whether this is the first page of the file. The range supplies both through one variable, i, which serves as the page number handed to GetPageImage and, compared with fromPageNumber, as the marker of the first frame. Once these two roles are separated, the body can write any sequence of pages.

I make an int array the form in which the writing code receives its pages. The range version of RenderPagesToTIFFStream keeps its signature and its own checks, then turns the accepted range into an array and hands over to a second private overload that does the writing. The alternative, a parallel method for lists with its own copy of the JPEG and encoder branches, would duplicate all of the writing code and leave two versions to drift apart.

Another option is to call the range method repeatedly with from equal to to. That fails because every call opens and finishes its own output, so a shared stream would receive several complete TIFFs one after another rather than one file with several pages. A string syntax such as a comma-separated list would need parsing rules and error cases of its own, and an array is easier for a caller to build.

The public side gains four SaveTiff overloads that mirror the existing shapes: path or stream, and dpi or width and height. I require the options argument in all four and do not add shorter variants, since passing null already works: the writing code substitutes defaultRenderOptions. The two stream overloads carry the same ComVisible(false) attribute as the neighbouring stream method. The array parameter keeps overload resolution clear, because an int array never converts to the int the range methods take in that position.

Take a five-page document where the caller wants pages 2, 0 and 2 again. Under the present lines there is no call for it. A range of 0 to 2 renders pages 0, 1 and 2, including a page 1 that was not wanted and without the repeat. With the new overload the array { 2, 0, 2 } has length 3, and GetPageImage is asked for 2, then 0, then 2, in exactly that order.

That example also shows why the first-frame test must change. In the encoder branch, i == fromPageNumber decides whether resultImage becomes origImg and is saved as the MultiFrame start. If I only swapped the loop source and compared page numbers with the first entry, the third item would match again, origImg would be replaced halfway through, and a second multi-frame save would begin. Comparing the position with 0 is true exactly once, whatever the array holds.

The same reasoning applies to the finally block. It disposes every image except the first, because the first has to stay alive while later pages are added to it. With a page-number comparison the repeated page 2 would escape disposal. With i != 0 the images at positions 1 and 2 are released and the one at position 0 is kept, which is what the condition means today for a range.

For an existing range call, say 1 to 3, the new lines build an array of length 3 holding 1, 2 and 3. The JPEG branch gets numPages from the array length, which is 3, the same value that toPageNumber - fromPageNumber + 1 gives now. The encoder branch runs positions 0, 1 and 2 and treats page 1 as the first frame, just as before. The pages requested and their order are the same.

The list needs checks of its own. An empty array cannot simply fall through: in the encoder branch origImg starts as null and is only filled by the first page, so there would be nothing to finish the file with. I refuse null and empty together with an ArgumentException that names the parameter. Each number is then tested with ImageHelpers.ContainsIndex, and a failure raises an IndexOutOfRangeException that states the offending page number, so a caller with a long list can find the mistake.

All of this happens before the options are applied and before any page is rendered, so a bad last entry does not cost the rendering of everything in front of it. With the path overloads the file has already been opened with FileMode.Create by then, so a refused list leaves an empty file behind. I accept that, because it keeps the path methods as thin wrappers over the stream methods. For a range the list checks run a second time on numbers that have already passed, which should cost very little.

A missing document is reported as a DocumentException, the type this class uses for its own failures. The new messages are plain literals, and the existing ResourceStrings.DecodeString calls stay as they are. I do not give -1 a special meaning inside the array: a list spells out its pages, so a stand-in for the last page would only confuse, and ContainsIndex should reject a negative number, though that still has to be checked in ImageHelpers.

Tests should pin the order and the frame count for { 2, 0, 2 }, once with JPEG compression and once with another compression, because the two branches loop separately. A single-entry array should give a one-page file. An empty array, a null array and a number past the end should each throw the stated type, and on a stream nothing should have been written. A range such as 1 to 3 should match the array { 1, 2, 3 } page for page, which guards the conversion between the two forms.

@@ -562,6 +562,70 @@
 			outputStream, fromPageNumber, toPageNumber, width, height, 96, options);
 	}
 
+	/// <summary>
+	/// Renders listed pages to single TIFF file, in the order of the list
+	/// </summary>
+	/// <param name="outputFile">Path of TIFF file</param>
+	/// <param name="pageNumbers">Zero based numbers of pages, a page may be repeated</param>
+	/// <param name="dpi">Dpi</param>
+	/// <param name="options">Rendering options</param>
+	public void SaveTiff(
+		string outputFile, int[] pageNumbers, float dpi, RenderSettings options)
+	{
+		using (FileStream resultStream =  new FileStream (outputFile, FileMode.Create, FileAccess.ReadWrite))
+		{
+			SaveTiff((Stream)resultStream, pageNumbers, dpi, options);
+		}
+	}
+
+	/// <summary>
+	/// Renders listed pages to single TIFF file, in the order of the list
+	/// </summary>
+	/// <param name="outputFile">Path of TIFF file</param>
+	/// <param name="pageNumbers">Zero based numbers of pages, a page may be repeated</param>
+	/// <param name="width">Desired width of resulting file</param>
+	/// <param name="height">Desired height of resulting file</param>
+	/// <param name="options">Rendering options</param>
+	public void SaveTiff(
+		string outputFile, int[] pageNumbers, int width, int height, RenderSettings options)
+	{
+		using (FileStream resultStream =  new FileStream (outputFile, FileMode.Create, FileAccess.ReadWrite))
+		{
+			SaveTiff((Stream)resultStream, pageNumbers, width, height, options);
+		}
+	}
+
+	/// <summary>
+	/// Renders listed pages to single TIFF stream, in the order of the list
+	/// </summary>
+	/// <param name="outputStream">TIFF Stream</param>
+	/// <param name="pageNumbers">Zero based numbers of pages, a page may be repeated</param>
+	/// <param name="dpi">Dpi</param>
+	/// <param name="options">Rendering options</param>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public void SaveTiff(
+		Stream outputStream, int[] pageNumbers, float dpi, RenderSettings options)
+	{
+		RenderPagesToTIFFStream (
+			outputStream, pageNumbers, -1, -1, dpi, options);
+	}
+
+	/// <summary>
+	/// Renders listed pages to single TIFF stream, in the order of the list
+	/// </summary>
+	/// <param name="outputStream">TIFF Stream</param>
+	/// <param name="pageNumbers">Zero based numbers of pages, a page may be repeated</param>
+	/// <param name="width">Desired width of resulting file</param>
+	/// <param name="height">Desired height of resulting file</param>
+	/// <param name="options">Rendering options</param>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public void SaveTiff(
+		Stream outputStream, int[] pageNumbers, int width, int height, RenderSettings options)
+	{
+		RenderPagesToTIFFStream (
+			outputStream, pageNumbers, width, height, 96, options);
+	}
+
 	
 	private void RenderPagesToTIFFStream(
 		Stream outputStream, int fromPageNumber, int toPageNumber,
@@ -584,20 +648,47 @@
 			throw new ArgumentException(ResourceStrings.DecodeString("", 61137) );
 		}
 
+		int[] pageNumbers = new int[toPageNumber - fromPageNumber + 1];
+		for (int i = 0; i < pageNumbers.Length; i++)
+		{
+			pageNumbers[i] = fromPageNumber + i;
+		}
+
+		RenderPagesToTIFFStream (
+			outputStream, pageNumbers, requiredWidth, requiredHeight, dpi, options);
+	}
+
+	private void RenderPagesToTIFFStream(
+		Stream outputStream, int[] pageNumbers,
+		int requiredWidth, int requiredHeight, float dpi, RenderSettings options)
+	{
+		if (spineDocument == null) { throw new DocumentException("No document is loaded."); }
+		if (pageNumbers == null || pageNumbers.Length == 0)
+		{
+			throw new ArgumentException("At least one page number is required.", "pageNumbers");
+		}
+		foreach (int pageNumber in pageNumbers)
+		{
+			if (!ImageHelpers.ContainsIndex(spineDocument.Pages, pageNumber))
+			{
+				throw new IndexOutOfRangeException("Page number " + pageNumber + " is outside the document.");
+			}
+		}
+
 		if (options == null) { options = defaultRenderOptions ;}
 		ApplyOptions(options) ;
 
 		// Jpeg compressed TIFF files are written through the TIFF writer
 		if (options.TiffCompression == TIFFCompression.JPEG)
 		{
-			int numPages = toPageNumber - fromPageNumber + 1;
+			int numPages = pageNumbers.Length;
 			
 			using (Tiff tiff = Tiff.ClientOpen(ResourceStrings.DecodeString("", 61683), ResourceStrings.DecodeString("", 61106), outputStream, new TiffStream()))
 			{
 				int c = 0;
-				for ( int i = fromPageNumber;  i <= toPageNumber; i++)
-				{
-					using (Bitmap resultImage = (Bitmap)GetPageImage(i, dpi, requiredWidth, requiredHeight, options))
+				foreach (int pageNumber in pageNumbers)
+				{
+					using (Bitmap resultImage = (Bitmap)GetPageImage(pageNumber, dpi, requiredWidth, requiredHeight, options))
 					{
 						// convert image to TIFF compatible format
 						byte[] buffer = GetBitmapBytes (resultImage, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -648,9 +739,9 @@
 			
 			Image origImg = null;
 			
-			for (int i = fromPageNumber; i <= toPageNumber; i++)
+			for (int i = 0; i < pageNumbers.Length; i++)
 			{
-				Bitmap resultImage = (Bitmap)GetPageImage(i, dpi, requiredWidth, requiredHeight, options);
+				Bitmap resultImage = (Bitmap)GetPageImage(pageNumbers[i], dpi, requiredWidth, requiredHeight, options);
 				
 				if (options.OutputResolution > 0.0f)
 				{
@@ -662,7 +753,7 @@
 					imageParameters = new EncoderParameters(2);
 					imageParameters.Param[1] = new EncoderParameter(compressionEncoder, compr);
 
-					if (i == fromPageNumber)
+					if (i == 0)
 					{
 						origImg = resultImage;
 						imageParameters.Param[0] = new EncoderParameter(paramEncoder, (long)EncoderValue.MultiFrame);
@@ -676,7 +767,7 @@
 				}
 				finally
 				{
-					if (i != fromPageNumber && resultImage != null)
+					if (i != 0 && resultImage != null)
 					{
 						resultImage.Dispose();
 					}
